Each row in the summon select list shows how many times the summon can be run, but not what holds that number down. The item text shows held over required, while the two soul panels show only the required amount, so players cannot see how close they are to another summon. Please make both soul panels show held over required in the same way as the item. When a summon is possible, the cost or costs that cap the count should also stand out in a colour distinct from the shortage red. The count itself must stay as it is.

The row gives the player one number, the possible summon count, and three costs that feed it: the summon item, the unit's own soul and the almighty soul. Only the item is shown as held over required. SetSoulInfo writes requireNum alone into the SoulNum text, so a soul panel reading "4" says nothing about whether the player owns 4, 10 or 40. The only hint about holdings is the red colour when isSoul is false.

The information already exists at the moment the row is filled. PossibleNum reads both soul holdings through InventoryProxy.GetItemNumFromSoul, divides each by its requirement, and reduces the results to a single double. The holdings and the per-cost counts are locals that vanish on return. So the need is less about new data than about letting the intermediate values reach the code that draws the panels.

Take a summon that costs 2 items, 4 own souls and 5 almighty souls, with 7 items, 10 own souls and no almighty souls held. The present lines give floor(7/2) = 3 for the item, floor(10/4) = 2 for the own soul and 0 for the almighty soul. Only one soul kind is above zero, so the soul count is 2 and the result is 2. The item text reads "7/2", the own soul panel reads "4" and the almighty panel reads "5", presumably in red. Nothing tells the player that two more own souls would bring a third summon.

With the new lines the count is still 2. The own soul panel reads "10/4" in the capping colour, because its count of 2 equals the result. The almighty panel reads "0/5" in red, and the item text stays "7/2" in its normal colour, because 3 is more than 2. The player can now read off that own souls are the thing to collect.

I could have PossibleNum keep its body and drop the per-cost counts into private fields for the panels to pick up. That would be a smaller change, but a method that reads like a calculation would then have a hidden side effect, and the order of calls would start to matter. Computing the three counts first and passing them to PossibleNum keeps it a plain function of its inputs, and the same values go to the display, so the number and the colours cannot disagree.

Another route is to compare the raw holdings in the display code and work out the cap separately. I reject that because the soul rule is unusual: when both kinds afford at least one summon the smaller count wins, but when only one kind does, that kind decides alone. Writing that rule a second time invites drift. Testing whether a cost's own count equals the final count follows the rule automatically, whichever way it went.

The division moves into AffordableNum, which returns 0 when nothing is held and the floored quotient otherwise. That is what the three guarded divisions do today. The parameters are doubles, so a requirement of zero with something held still yields infinity rather than an exception, as the present casts to double do. An infinite count never equals a finite result, so a free cost is not marked as the cap of a finite count.

The rest of PossibleNum can then shrink without changing its answers. If both soul counts are positive it takes the minimum; otherwise the maximum picks the one positive count, or 0 if neither is. The final minimum with the item count covers the present early returns: a zero item count gives 0, and zero for both souls gives 0. The one difference in flow is that the soul holdings are read even when no item is held, which the panels need anyway in order to show them.

Comparing doubles with == usually deserves suspicion, but here it is safe. PossibleNum returns one of its own arguments untouched, through Math.Min and Math.Max, so the capping cost holds exactly the same value as the result. No tolerance is needed, and a tie marks every cost that shares the lowest count, which is right because the player has to raise all of them to get further.

The marking only makes sense when at least one summon is possible. If the player holds 1 item where 2 are required, the item count is 0, the result is 0, and the item text is red as it is now. Without the 0 < possibleNum condition, a cost requiring none and held at none could also have count 0 and be tinted, which would mislead. With it, an unaffordable row shows only the shortage colour.

Shortage has to win over the cap. A row can be summonable while one soul kind is short, as in the first example, and that panel keeps its red. SetCostColor checks isEnough first and only then isLimit, so no text gets both. I keep HasEnoughSoul as the source of the soul shortage flag rather than deriving it from the held number, so that decision stays where it is today.

Since the cap is known only after PossibleNum has run, the item text can no longer be coloured right after its string is set. Its colouring moves below the count and goes through the same helper as the panels, with the same held versus required comparison and the same red value. The amber value 0xFFD24EFF has the same format as the red one, so the existing Utils.ConvertHexToColor call takes it unchanged.

Two things remain to be checked in the scene. The soul text grows from "4" to something like "10/4", so the SoulNum label has to be wide enough, which depends on the prefab. Also, the helper sets a colour only for a shortage or a cap and never restores the normal one, just as the present red is never undone. The select list scene controller fills rows by calling SetSelectSummonItem with the summon and a face icon, and that signature is untouched; whether a row is ever filled twice is something I would still confirm.

The existing test expects an item text of "2/1" and a count of "1", and both survive, since the item string is untouched and the count follows the same rule. In that row the item count is 2, so the cap must come from the souls. New tests should pin the held over required text in both panels, the capping colour on a single cost, a tie marking both costs, red staying on a short soul kind in a summonable row, and no capping colour when the count is 0.

@@ -1,8 +1,9 @@
 /*
  * Fills one entry in the select list. SetSelectSummonItem shows the job name, the item name, the
- * held and required item counts, the two soul requirement panels and the unit. It uses PossibleNum
+ * held and required counts of the item and of both souls, and the unit. It uses PossibleNum
  * to work out how many times the summon can be run. A positive count enables the entry's button
- * and shows that count. Clicking the entry opens SelectSummonWindow as a modal window for this
+ * and shows that count, and the costs that cap it are tinted. Clicking the entry opens
+ * SelectSummonWindow as a modal window for this
  * summon.
  */
 using UnityEngine;
@@ -47,10 +48,6 @@
             // is recoloured below.
             itemCountText.text = _summonVO.has_item_num + "/" + _summonVO.summon_itemVO.item_num.ToString ();
 
-            if (_summonVO.has_item_num < _summonVO.summon_itemVO.item_num) {
-                itemCountText.color = Utils.ConvertHexToColor (0xFF4E4EFF);
-            }
-
             //全能ソウル数
             bool isAllSoul = App.proxy.inventoryProxy.HasEnoughSoul(App.core.gameInfoVO.almighty_soul_item_code, _summonVO.require_almighty_soul_num);
             
@@ -58,8 +55,21 @@
             bool isNeedSoul = App.proxy.inventoryProxy.HasEnoughSoul(_summonVO.require_soul_code, _summonVO.require_soul_num);
 
             
+            //費用ごとの召喚可能回数
+            int allSoulNum = InventoryProxy.GetItemNumFromSoul (App.core.gameInfoVO.almighty_soul_item_code);
+            int needSoulNum = InventoryProxy.GetItemNumFromSoul (_summonVO.require_soul_code);
+            double itemTimes = AffordableNum (_summonVO.has_item_num, _summonVO.summon_itemVO.item_num);
+            double allSoulTimes = AffordableNum (allSoulNum, _summonVO.require_almighty_soul_num);
+            double needSoulTimes = AffordableNum (needSoulNum, _summonVO.require_soul_num);
+
             //複数回召喚できるか
-            double possibleNum = PossibleNum();
+            double possibleNum = PossibleNum (itemTimes, needSoulTimes, allSoulTimes);
+
+            // A cost caps the count when it allows exactly that many summons; on a tie, several do.
+            bool isItemLimit = 0 < possibleNum && itemTimes == possibleNum;
+            bool isAllSoulLimit = 0 < possibleNum && allSoulTimes == possibleNum;
+            bool isNeedSoulLimit = 0 < possibleNum && needSoulTimes == possibleNum;
+            SetCostColor (itemCountText, _summonVO.summon_itemVO.item_num <= _summonVO.has_item_num, isItemLimit);
 
             var button = base.GetComponent<Button>();
             // The click listener is added only when at least one summon is possible, so disabled
@@ -78,74 +88,50 @@
             }
 
             //ソウル情報をセット
-            SetSoulInfo (unitSoul, _summonVO.require_soul_code, _summonVO.require_soul_num, isNeedSoul);
+            SetSoulInfo (unitSoul, _summonVO.require_soul_code, needSoulNum, _summonVO.require_soul_num, isNeedSoul, isNeedSoulLimit);
             // The almighty soul panel uses the game-wide almighty soul code with this summon's
             // required almighty count.
-            SetSoulInfo (allSoul, App.core.gameInfoVO.almighty_soul_item_code, _summonVO.require_almighty_soul_num, isAllSoul);
+            SetSoulInfo (allSoul, App.core.gameInfoVO.almighty_soul_item_code, allSoulNum, _summonVO.require_almighty_soul_num, isAllSoul, isAllSoulLimit);
 
             //ユニット情報をセット
             summonUnit.SetData (_summonVO.summonUnitVO, faceIconImage);
         }
 
         /// <summary>
-        /// Number of summons affordable: the item-based count floor(held items / item_num), capped
-        /// by the soul-based count. Example: 7 items at 2 each gives 3. Own soul 10 at 4 each gives
-        /// 2, almighty soul 0 gives 0, so the soul count is 2 and the result is 2. Any zero holding
-        /// of items, or of both souls, returns 0.
+        /// Number of summons affordable: the item-based count, capped by the soul-based count.
+        /// Example: item 3, own soul 2 and almighty soul 0 gives 2. A zero count for the item, or
+        /// for both souls, returns 0. The result is always one of the given counts, unchanged.
         /// </summary>
-        private double PossibleNum(){
+        private static double PossibleNum(double itemTimes, double needSoulTimes, double allSoulTimes){
 
-            double num = 0;
-            if (0 < _summonVO.has_item_num) {
-                num = Math.Floor((double)_summonVO.has_item_num / (double)_summonVO.summon_itemVO.item_num);
-            } else {
-                return 0;
+            // The two soul kinds are not added together. When only one of them affords a summon,
+            // that one decides.
+            double soulTimes = Math.Max (needSoulTimes, allSoulTimes);
+            // When both soul kinds afford at least one summon, the smaller count is used: own
+            // soul 2 and almighty 5 gives 2.
+            if (0 < needSoulTimes && 0 < allSoulTimes) {
+                soulTimes = Math.Min (needSoulTimes, allSoulTimes);
             }
-
-            int allSoul = InventoryProxy.GetItemNumFromSoul(App.core.gameInfoVO.almighty_soul_item_code);
-            int needSoul = InventoryProxy.GetItemNumFromSoul (_summonVO.require_soul_code);
-            // The two soul kinds are not added together; each is divided by its own requirement.
-            if (0 < allSoul || 0 < needSoul) {
-                double allTemp = 0;
-                if (0 < allSoul) {
-                    allTemp = Math.Floor ((double)allSoul / (double)_summonVO.require_almighty_soul_num);
-                }
-                double needTemp = 0;
-                if (0 < needSoul) {
-                    needTemp = Math.Floor ((double)needSoul / (double)_summonVO.require_soul_num);
-                }
-                double temp = 0;
-                // When both soul kinds afford at least one summon, the smaller count is used: own
-                // soul 2 and almighty 5 gives 2.
-                if (0 < needTemp && 0 < allTemp) {
-                    temp = needTemp;
-                    if (temp > allTemp) {
-                        temp = allTemp;
-                    }
-                } else if (0 < needTemp || 0 < allTemp) {
-                    if (0 < needTemp) {
-                        temp = needTemp;
-                    } else {
-                        temp = allTemp;
-                    }
-                } else {
-                    return 0;
-                }
-                // The final count is the smaller of the item count and the soul count.
-                if (num > temp) {
-                    num = temp;
-                }
-            } else {
-                return 0;
-            }
-            return num;
+            // The final count is the smaller of the item count and the soul count.
+            return Math.Min (itemTimes, soulTimes);
         }
 
         /// <summary>
-        /// Sets the panel's icon and required count; when isSoul is false, the count text is
-        /// recoloured to show a shortage.
+        /// Number of summons a single cost allows on its own: floor(held / required), or 0 when
+        /// nothing is held. Example: 7 held at 2 each gives 3.
         /// </summary>
-        private void SetSoulInfo(GameObject soulGO, int soulItemCode, int requireNum, bool isSoul){
+        private static double AffordableNum(double held, double required){
+            if (held <= 0) {
+                return 0;
+            }
+            return Math.Floor (held / required);
+        }
+
+        /// <summary>
+        /// Sets the panel's icon and its held over required count, e.g. "10/4"; the count text is
+        /// recoloured when isSoul is false (shortage) or isLimit is true (caps the summon count).
+        /// </summary>
+        private void SetSoulInfo(GameObject soulGO, int soulItemCode, int heldNum, int requireNum, bool isSoul, bool isLimit){
 
             //アイコン画像をセット
             RawImage icon =  soulGO.FindDeep("Icon").GetComponent<RawImage>();
@@ -153,9 +139,19 @@
 
             //ソウル数をセット
             Text requireNumText =  soulGO.FindDeep("SoulNum").GetComponent<Text>();
-            requireNumText.text = requireNum.ToString ();
-            if (!isSoul) {
-                requireNumText.color = Utils.ConvertHexToColor (0xFF4E4EFF);
+            requireNumText.text = heldNum + "/" + requireNum.ToString ();
+            SetCostColor (requireNumText, isSoul, isLimit);
+        }
+
+        /// <summary>
+        /// Colours a cost text: red for a shortage, amber for a cost that caps the summon count.
+        /// A shortage wins over a cap; any other cost keeps its colour.
+        /// </summary>
+        private static void SetCostColor(Text costText, bool isEnough, bool isLimit){
+            if (!isEnough) {
+                costText.color = Utils.ConvertHexToColor (0xFF4E4EFF);
+            } else if (isLimit) {
+                costText.color = Utils.ConvertHexToColor (0xFFD24EFF);
             }
         }
 
